In the Haus- und Grundbesitzer-Haftpflicht status lights, the green and red cases spell out the same entry twice, and the title numbering tests for a missing contract list that cannot occur there. Simplify this so the two cases cannot drift apart, with every resulting entry unchanged.

For each vertrag the code branches on BeiEvradorDranetra and builds a complete BT_Handlungsempfehlung in both branches. The risk class, titel and the third argument true are identical on each side, as is the call that adds the entry to handlungsEmpfehlungen. Only the light differs, Gruen or Rot. Anyone changing the entry has to make the same change twice, and the one real decision is buried in the repetition.

I want that decision to stand alone: pick the light first, then build and add one entry. The comparison stays == true, because the flag can be null and null has to keep giving red. A shared helper for all status lights would be the larger alternative, but here only a single value varies, so a local ampel is enough and keeps the rule next to the comment that explains it. That comment remains correct as it stands, including its remark that both cases pass true as the third argument.

The numbering condition has a smaller flaw of the same kind. It asks whether vertraege is null before looking at Count. The body works on one vertrag and counts nummerierung up at its end, so I take it to be the pass over vertraege itself; a null list would fail before reaching this condition. The check suggests a case that does not exist, and Count > 1 alone says what the comment above it says.

Take two contracts, the first with BeiEvradorDranetra true and the second with null. Today they give "1. Haus- und Grundbesitzer-Haftpflicht" in green and "2. Haus- und Grundbesitzer-Haftpflicht" in red, and the new form gives the same two entries in the same order. A single contract with false keeps the plain title and is red both before and after. A test should pin down true, false and null for the light, and one against two contracts for the prefix.

@@ -172,7 +172,7 @@
                 // The prefix is used only when there are two or more contracts. Example: two
                 // contracts give "1. Haus- und Grundbesitzer-Haftpflicht" and "2. Haus- und
                 // Grundbesitzer-Haftpflicht"; a single contract keeps the plain title.
-                if (vertraege != null && vertraege.Count > 1)
+                if (vertraege.Count > 1)
                 {
                     titel = string.Format("{0}. {1}", nummerierung, "Haus- und Grundbesitzer-Haftpflicht");
                 }
@@ -184,24 +184,13 @@
                 // Each contract gets its own light. BeiEvradorDranetra equal to true gives green,
                 // while false or null gives red, even though a contract exists; both cases pass
                 // true as the third argument.
-                if (vertrag.BeiEvradorDranetra == true)
-                {
-                    var empfehlung = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.HausundGrundbesitzerHaftpflicht,
-                                                                titel,
-                                                                true,
-                                                                BT_Enumerationen.Statusampel.Gruen);
-
-                    handlungsEmpfehlungen.Add(empfehlung);
-                }
-                else
-                {
-                    var empfehlung = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.HausundGrundbesitzerHaftpflicht,
-                                                                titel,
-                                                                true,
-                                                                BT_Enumerationen.Statusampel.Rot);
-
-                    handlungsEmpfehlungen.Add(empfehlung);
-                }
+                var ampel = vertrag.BeiEvradorDranetra == true
+                    ? BT_Enumerationen.Statusampel.Gruen
+                    : BT_Enumerationen.Statusampel.Rot;
+
+                var empfehlung = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.HausundGrundbesitzerHaftpflicht, titel, true, ampel);
+
+                handlungsEmpfehlungen.Add(empfehlung);
 
                 nummerierung++;
             }
